A full replication of currency exchange rates deletes the local rates as soon as the first page has arrived, then keeps requesting the rest. If a later request fails for good, the store is left with only part of its rates. A full run should leave the existing rates and the saved replication status alone until everything it will store has been downloaded. Clearing the old rates should get the same number of attempts as other database writes. It is fine that progress only starts moving once the download is complete. Incremental runs must behave as they do now.

Replicate uses one loop for two different jobs. An incremental run starts from the keys that GetLastKey returns and adds to what is already stored. A full run starts from empty keys and replaces everything. Both ask for a page, take over its LastKey and MaxKey, store it and go round again. For the incremental case that is sound, because every stored page is progress and nothing is thrown away.

For the full case the order is the trouble. The condition fullReplication && loopCount == 0 calls DeleteAll on the first pass, and the comment above it says the rates go once that first page has arrived. So the only thing known at the moment of deletion is that one request worked. Every later page is still a network call that can fail, and by then the old rates are gone.

Take a full run with a batch size of 100 against 250 rates. The first page brings 100 with RecordsRemaining at 150, the second 100 with 50 left, the third 50 with 0 left. Under the present lines the table is cleared after the first page, and two pages are stored. If the third request then fails on every attempt, the exception leaves ReplicateCurrencyExchRate and Replicate stops. The store holds 200 of 250 rates, and whatever it held before is lost.

For exchange rates, a partial set is worse than an old one. A rate that is a day old can still convert an amount, whereas a missing one probably cannot. The service being reachable for one page and unreachable a few pages later is an ordinary situation on a shop network, so I want the slow and unreliable part to be finished before anything local changes.

The plan is to give the full run its own download step. DownloadAllPages starts from empty keys, requests page after page through the existing ReplicateCurrencyExchRate, so each request keeps its retries, and returns the responses in order. Replicate calls it in the branch where the incremental run calls GetLastKey. The main loop then takes downloadedPages[loopCount] on a full run and still makes the request on an incremental one.

With the same 250 rates, a permanent failure on the third request now throws out of DownloadAllPages before the loop is entered. DeleteAll has not been called and no status has been saved, so the previous rates and keys are both as they were. When all three requests succeed, the loop reads indexes 0, 1 and 2, sets TotalCount to 150 + 100 = 250 on the first pass, clears the table there, and ends when RecordsRemaining is 0.

I prefer keeping the loop over writing a separate storing routine. The loop already carries recordsRemaining, lastKey and maxKey from each response, and those values are identical whether the response comes from memory or from the network. Merging all the pages into one big list would be shorter, but it would lose the keys that belong to each page, and a status is saved along with the rates of every page. Keeping whole responses avoids that.

Simply moving the deletion to the end of the present loop does not work either, since it would wipe out the rates just stored. Loading into a second table and swapping it in would cover even more failures, but it needs support from the import repository that I have no grounds to assume. Holding the pages in memory needs only what is already used here.

The loop has a limit that must not drift. It stops when loopCount reaches 200 even if records remain. The download has to stop at the same point, otherwise it either fetches pages nobody stores or runs out of pages while the loop still wants one. The condition pages.Count < 200 is tested after each page is added, just as loopCount is tested after being incremented, so both stop after at most 200 pages. I put a comment there saying the two belong together. With batches of 100 that bounds the memory at 20000 rates, which is modest for plain rate records.

The deletion itself deserves attention too. At present DeleteAll makes a single call to the repository, so a momentarily locked database ends the run at once. That matters more now, because such a failure would discard a complete download. I give it the loop over sqlRetryCounter that the header already promises for database writes, with the last exception thrown on as elsewhere in the class. Repeating a deletion is harmless, since clearing a cleared table changes nothing.

Some things remain as they are. If the database fails for good while the pages are being stored, after the table has been cleared, the store still ends up with part of the rates. Closing that gap would take a transaction around the whole replacement, and whether the repository offers one still has to be checked. An empty but successful answer still clears the table, which is right for a full run, because the service has said there are no rates.

A visible difference is timing. TotalCount stays at 0 until the loop handles the first downloaded page, whereas today it is set as soon as that page arrives. Anyone watching progress during a full run therefore sees nothing move while the download is under way and then sees the pages counted as they are stored. The main program calls Replicate with the fullReplication flag and a batch size and uses no return value, so that call stays valid. Several comments describe the old order and need to be brought into line, including the one about the exception after the last failed request.

A test should pin down three cases. A full run whose second request keeps failing must throw and leave both the earlier rates and the stored keys unchanged. A successful full run over several pages must clear the table once and store every page in order, with the last status marked final. An incremental run whose second request keeps failing must still have the first page stored, because that is the behaviour worth keeping there. A run that hits the 200 page limit is worth adding, as it guards the two conditions against each other.

@@ -2,13 +2,16 @@
  * Replicates currency exchange rates for a store from the replication service into the local
  * SQLite import tables in batches. Replicate requests a page through ReplicateCurrencyExchRate,
  * then feeds the response's LastKey and MaxKey into the next request. It stores the rates via
- * SaveToSql and then saves the status through SaveLastKey. Network calls get up to retryCounter
+ * SaveToSql and then saves the status through SaveLastKey. An incremental run does this page by
+ * page. A full run downloads all its pages first and only then replaces the local rates, so that
+ * a failed download leaves them as they were. Network calls get up to retryCounter
  * attempts and database writes up to sqlRetryCounter, and an exhausted retry throws out of
  * Replicate.
  */
 using MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication;
 using MelriVik.Omni.Domain.DataModel.Base.Replication;
 using System;
+using System.Collections.Generic;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
 
 namespace Infrastructure.Replication
@@ -26,6 +29,11 @@
             importRepository = new CurrencyExchRateImportRepository();
         }
 
+        /// <summary>
+        /// Brings the local exchange rates up to date. An incremental run continues from the stored
+        /// keys and stores each page as it arrives. A full run replaces all local rates, but does
+        /// not touch them or the stored keys until its download is complete.
+        /// </summary>
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
         {
             string lastKey = "";
@@ -36,14 +44,20 @@
 
             TotalCount = 0;
 
-            // Only incremental runs read the stored keys; a full run starts from the empty keys
-            // above.
+            List<ReplCurrencyExchRateResponse> downloadedPages = null;
+
+            // Only incremental runs read the stored keys; a full run starts from empty keys and
+            // has all its pages in memory before the loop below changes any table.
             if (!fullReplication)
                 GetLastKey(TableName.CurrencyExchRate, ref lastKey, ref maxKey);
+            else
+                downloadedPages = DownloadAllPages(appId, appType, storeId, batchSize);
 
             do
             {              
-                ReplCurrencyExchRateResponse currencyExchRates = ReplicateCurrencyExchRate(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);       
+                ReplCurrencyExchRateResponse currencyExchRates = fullReplication
+                    ? downloadedPages[loopCount]
+                    : ReplicateCurrencyExchRate(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 recordsRemaining = currencyExchRates.RecordsRemaining;
                 lastKey = currencyExchRates.LastKey;
                 maxKey = currencyExchRates.MaxKey;
@@ -54,8 +68,8 @@
                 if (loopCount == 0)
                     TotalCount = recordsRemaining + totalCount;
 
-                // Existing rates are deleted only once, on the first pass, and only after that
-                // page has arrived.
+                // Existing rates are deleted only once, on the first pass. By then every page of
+                // the full run has arrived.
                 if (fullReplication && loopCount == 0)
                     DeleteAll();
 
@@ -66,6 +80,31 @@
 
                 loopCount++;
             } while (recordsRemaining > 0 && loopCount < 200);                 
+        }
+
+        /// <summary>
+        /// Requests the pages of a full run one after the other, starting from empty keys, and
+        /// returns them in order. Nothing is written to the database here, so an exhausted retry
+        /// leaves the local rates and the stored keys as they were.
+        /// </summary>
+        private List<ReplCurrencyExchRateResponse> DownloadAllPages(string appId, string appType, string storeId, int batchSize)
+        {
+            List<ReplCurrencyExchRateResponse> pages = new List<ReplCurrencyExchRateResponse>();
+            ReplCurrencyExchRateResponse page = null;
+            string lastKey = "";
+            string maxKey = "";
+
+            // The page limit must match the one of the loop in Replicate, which stores exactly the
+            // pages collected here.
+            do
+            {
+                page = ReplicateCurrencyExchRate(appId, appType, storeId, batchSize, true, lastKey, maxKey);
+                lastKey = page.LastKey;
+                maxKey = page.MaxKey;
+                pages.Add(page);
+            } while (page.RecordsRemaining > 0 && pages.Count < 200);
+
+            return pages;
         }
 
         private ReplCurrencyExchRateResponse ReplicateCurrencyExchRate(string appId, string appType, string storeId, int batchSize,
@@ -81,8 +120,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // After the third failed request, the exception leaves this method. Replicate
-                    // then stops without saving that page.
+                    // After the last failed request, the exception leaves this method. An
+                    // incremental run then stops without saving that page, and a full run stops
+                    // before it has changed anything locally.
                     if (i == retryCounter)
                         throw ex;
                     else
@@ -114,7 +154,23 @@
 
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            // A full run has its whole download in memory at this point, so a busy database should
+            // not discard it at the first failure.
+            for (int i = 1; i <= sqlRetryCounter; i++)
+            {
+                try
+                {
+                    importRepository.DeleteAll();
+                }
+                catch (Exception ex)
+                {
+                    if (i == sqlRetryCounter)
+                        throw ex;
+                    else
+                        continue;
+                }
+                return;
+            }
         }
     }
 }
